DataModelSnapshotHanlder reads its snapshot file only while it is being constructed. When the file is regenerated during a run, the existing instance keeps answering from the old contents, and the only remedy is to build a new handler and replace every reference to it. Callers need a way to make an existing handler read its file again. All lookups, including tags, descriptions and related items, must then answer from the new contents. A failed read must leave the previous contents in use, and a lookup running at the same time must never see a mixture of old and new.

The constructor does all the loading today. It creates an XmlSnapshotReader, fills one group per root node through the factory, flattens the groups into three dictionaries and finally sets Tags. The reader, the root list and the dictionaries are all readonly fields, so nothing can refresh them later. The file name and the factory are not stored either, so an existing instance could not repeat the load even if the fields allowed it.

The consequence is easy to show with a small snapshot. Suppose the file holds data point 5 when the handler is created, and is later regenerated with data points 5 and 9. Under the present lines GetDataPoint(9) throws InvalidDataPointException, and it keeps doing so for the lifetime of the object. With the new lines the same call still throws until Reload is called, and afterwards it returns the descriptor for 9. Without a reload, the answers stay as they are now.

The simplest approach would be to drop readonly and let a reload assign the existing fields one after another. I reject that because there are six separate pieces of state: the reader, the root list, three dictionaries and Tags. A thread calling in between two of those assignments could find a group by id while the data point index still belongs to the previous file. An exception halfway through would leave the handler in that mixed state until a later reload succeeded.

So I gather the six pieces in one private class, LoadedSnapshot, and keep a single field, _snapshot, that refers to the current instance. LoadSnapshot assigns only local variables and returns a finished object, which is then published by one reference assignment. The field is volatile, so a thread that sees the new reference also sees the contents that were filled in before it was assigned.

Failure handling follows from the same structure. If the regenerated file repeats data point id 9, ToDictionary throws ArgumentException inside LoadSnapshot, before the assignment in Reload takes place. The caller of Reload receives that exception, and GetDataPoint(5) goes on returning the descriptor from the earlier load. The constructor uses the same method, so a bad file still fails construction with the exception it raises today.

I considered watching the file and reloading automatically, but that would decide for the caller when the data changes. It could also pick up a file that is only half written. An explicit method leaves the timing to the code that knows when the snapshot is complete. Reload does hold a lock while it loads, because two overlapping reloads could otherwise finish in the wrong order and let the older read overwrite the newer one. Lookups never take that lock, so a slow load does not block them.

Publishing one object only helps if each lookup reads the field once. GetDataPoint(int) currently calls ContainsKey and then TryGetValue on the same dictionary. If both went through _snapshot, they could consult two different loads. TryGetValue already reports whether the key exists, so the ContainsKey call is redundant and I remove it. An unknown id still throws InvalidDataPointException with that id.

The GetDataPoints overload that takes a sequence of ids needs more care, because it is an iterator and its body runs while the caller enumerates. If it read _snapshot for every id, a reload halfway through would produce descriptors from two loads. I take the dictionary into a local variable before the loop. For the ids 5 and 9, with a reload after 5 has been yielded, the whole sequence is then answered from the load that was current when the enumeration began. In the example above, 9 is therefore still unknown to that enumeration, and it throws or is skipped depending on the throw argument.

Descriptions and related items are different because they are not held in memory; both methods ask the snapshot reader on each call. The reader therefore has to change together with the indexes, which is why it belongs to LoadedSnapshot instead of staying a field of its own. A call already in progress keeps the reader it started with. I do not dispose of the previous reader, since such a call may still be using it. Whether XmlSnapshotReader keeps the file open between calls still has to be checked, because that would affect whether the file can be regenerated at all.

Objects handed out earlier are not updated. A caller that holds a descriptor, a group or the Tags list from before the reload keeps the old object, and a fresh lookup returns a new one. Passing an old descriptor to GetDataPointDescription sends it to the new reader, which probably looks it up by its identity in the new file. Updating the old objects in place would bring back exactly the partial states I want to avoid, so the comment on Reload states this limit instead.

The guarantee covers a single call, not a series of calls. A caller that fetches the root groups and then looks up a data point may get answers from two loads if a reload happens in between. Offering a consistent view across calls would mean handing out the loaded state itself, which is more than the need described here. Code that requires it can arrange its reloads around its own work.

For existing callers, the constructor signature and the lookup signatures do not change. CachedDataPointMetaDataProviderBuilder passes a full path and a factory that returns a new PecGroup on every call, and it stores the result as IDataPointMetaDataProvider. That factory suits repeated loading, since every load needs fresh groups. To use the new method, such code would have to keep a reference of the concrete type, because I do not touch the interface, which probably has other implementers. A factory supplied by someone else is now kept for the life of the handler, and a relative file name would be resolved again at each reload.

Tags becomes a read-only property that returns the list of the current load. Its setter was private, so no outside code could assign it, and repeated reads still give the same list until a reload. The root list keeps its snapshot order, and the duplicate key checks run in the same sequence as before. The comment at the top of the file says that loading happens once, at construction, so it has to be reworded as well.

Tests should write a snapshot, construct the handler, rewrite the file and check that nothing changes before Reload. After it, a new id, a new qualified name, a new group and a new tag should all be found, and removed ones should be gone. A second test should reload a file with a duplicate id, expect ArgumentException and confirm that the old lookups still work. A third should start enumerating GetDataPoints, reload after the first element and check that the remaining elements come from the first load.

@@ -1,10 +1,10 @@
 /*
- * Loads a hierarchy of data point groups from an XML snapshot file once, at construction, and
- * answers metadata lookups from in-memory indexes built over it. The constructor fills one group
- * per root node through the supplied factory and GroupSerializer, then flattens every group's
- * RecursiveList into dictionaries keyed by group id, data point id and qualified name. The lookup
- * methods only read these indexes afterwards. Descriptions and related items are not held in
- * memory; they are fetched from the snapshot reader on each call.
+ * Loads a hierarchy of data point groups from an XML snapshot file, at construction and again on
+ * each Reload, and answers metadata lookups from in-memory indexes built over it. A load fills one
+ * group per root node through the supplied factory and GroupSerializer, then flattens every
+ * group's RecursiveList into dictionaries keyed by group id, data point id and qualified name.
+ * Each lookup reads the result of one complete load. Descriptions and related items are not held
+ * in memory; they are fetched from the snapshot reader of the current load on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,32 @@
     public class DataModelSnapshotHanlder : IDataPointMetaDataProvider, IMetaDataProvider, ISerializableDataPointMetaDataProvider
     {
         /// <summary>
-        /// Only the root groups, in snapshot order; nested groups are reached through
-        /// RecursiveList.
-        /// </summary>
-        private readonly List<IDataPointGroup> _groupsListHierarchical;
-        private readonly Dictionary<int, IDataPointDescriptor> _dataPointDescriptorsById;
-        private readonly Dictionary<string, IDataPointDescriptor> _dataPointDescriptorsByQualifiedName;
-        private readonly XmlSnapshotReader _snapshotReader;
-        private readonly Dictionary<int, IDataPointGroup> _groupsDisctionaryById;
+        /// Everything that one load of the snapshot file produces. An instance is filled
+        /// completely before it is assigned to _snapshot and is not changed afterwards.
+        /// </summary>
+        private sealed class LoadedSnapshot
+        {
+            public XmlSnapshotReader Reader { get; set; }
+            /// <summary>
+            /// Only the root groups, in snapshot order; nested groups are reached through
+            /// RecursiveList.
+            /// </summary>
+            public List<IDataPointGroup> RootGroups { get; set; }
+            public Dictionary<int, IDataPointGroup> GroupsById { get; set; }
+            public Dictionary<int, IDataPointDescriptor> DataPointDescriptorsById { get; set; }
+            public Dictionary<string, IDataPointDescriptor> DataPointDescriptorsByQualifiedName { get; set; }
+            public List<string> Tags { get; set; }
+        }
+
+        private readonly string _snapshotFileName;
+        private readonly Func<IDataPointGroup> _dataPointGroupFactory;
+        private readonly object _reloadLock = new object();
+
+        /// <summary>
+        /// Replaced as a whole by Reload. A lookup reads this field only once, so that it never
+        /// combines the contents of two loads.
+        /// </summary>
+        private volatile LoadedSnapshot _snapshot;
 
         public DataModelSnapshotHanlder(string snapshotFileName, Func<IDataPointGroup> dataPointGroupFactory)
         {
@@ -37,51 +55,83 @@
             if (dataPointGroupFactory == null)
                 throw new ArgumentNullException("dataPointGroupFactory");
             
-            // The reader is kept after construction because description and related-item lookups
-            // query the snapshot again later.
-            _snapshotReader = new XmlSnapshotReader(snapshotFileName);
-            XmlNodeList rootGroupNodes = _snapshotReader.GetRootGroupNodes();
-
-            _groupsListHierarchical = new List<IDataPointGroup>();
+            _snapshotFileName = snapshotFileName;
+            _dataPointGroupFactory = dataPointGroupFactory;
+            _snapshot = LoadSnapshot();
+        }
+
+        /// <summary>
+        /// Reads the snapshot file again and replaces everything that the lookups answer from.
+        /// If the load throws, the exception reaches the caller and the previous contents stay
+        /// in use. Groups, descriptors and tag lists handed out earlier are not updated.
+        /// </summary>
+        public void Reload()
+        {
+            // One load at a time, so that an older read cannot overwrite a newer one.
+            lock (_reloadLock)
+            {
+                _snapshot = LoadSnapshot();
+            }
+        }
+
+        private LoadedSnapshot LoadSnapshot()
+        {
+            // The reader is kept together with the indexes because description and related-item
+            // lookups query the snapshot again later.
+            var snapshotReader = new XmlSnapshotReader(_snapshotFileName);
+            XmlNodeList rootGroupNodes = snapshotReader.GetRootGroupNodes();
+
+            var rootGroups = new List<IDataPointGroup>();
             // With no root nodes, every index below is empty rather than null.
             if (rootGroupNodes != null)
             {
                 foreach (XmlNode groupNode in rootGroupNodes)
                 {
-                    IDataPointGroup dataPointGroup = dataPointGroupFactory();
+                    IDataPointGroup dataPointGroup = _dataPointGroupFactory();
                     GroupSerializer.ReadGroup(dataPointGroup, groupNode);
-                    this._groupsListHierarchical.Add(dataPointGroup);
+                    rootGroups.Add(dataPointGroup);
                 }
             }
 
             // ToDictionary throws ArgumentException on a duplicate key, so a snapshot with a
             // repeated group id, data point id or qualified name fails here.
-            _groupsDisctionaryById = _groupsListHierarchical
+            var groupsById = rootGroups
                 .SelectMany(g => g.RecursiveList)
                 .ToDictionary(g => g.GroupId);
 
-            _dataPointDescriptorsById = _groupsListHierarchical
+            var dataPointDescriptorsById = rootGroups
                 .SelectMany(g => g.RecursiveList)
                 .SelectMany(g => g.DataPointDescriptors)
                 .ToDictionary(d => d.DataPointId);
 
-            _dataPointDescriptorsByQualifiedName = _groupsListHierarchical
+            var dataPointDescriptorsByQualifiedName = rootGroups
                 .SelectMany(g => g.RecursiveList)
                 .SelectMany(g => g.DataPointDescriptors)
                 .ToDictionary(d => d.QualifiedName);
 
-            // Distinct gives one entry per tag even when several descriptors share it.
-            Tags = _dataPointDescriptorsById.Values.SelectMany(d => d.Tags).Distinct().ToList();
-        }
-
-        public List<string> Tags { get; private set; }
+            return new LoadedSnapshot
+            {
+                Reader = snapshotReader,
+                RootGroups = rootGroups,
+                GroupsById = groupsById,
+                DataPointDescriptorsById = dataPointDescriptorsById,
+                DataPointDescriptorsByQualifiedName = dataPointDescriptorsByQualifiedName,
+                // Distinct gives one entry per tag even when several descriptors share it.
+                Tags = dataPointDescriptorsById.Values.SelectMany(d => d.Tags).Distinct().ToList()
+            };
+        }
+
+        public List<string> Tags
+        {
+            get { return _snapshot.Tags; }
+        }
 
         public DataPointDescriptorCollection GetDataPoints(int groupId)
         {
             var dataPointDescriptors = new DataPointDescriptorCollection();
             // The indexer throws KeyNotFoundException for an unknown group id, unlike GetGroup,
             // which throws InvalidDataPointGroupException.
-            dataPointDescriptors.AddRange(_groupsDisctionaryById[groupId].DataPointDescriptors);
+            dataPointDescriptors.AddRange(_snapshot.GroupsById[groupId].DataPointDescriptors);
             return dataPointDescriptors;
         }
 
@@ -91,8 +141,7 @@
         public IDataPointDescriptor GetDataPoint(int dataPointId)
         {
             IDataPointDescriptor dataPointDescriptor;
-            if (_dataPointDescriptorsById.ContainsKey(dataPointId)
-                && _dataPointDescriptorsById.TryGetValue(dataPointId, out dataPointDescriptor))
+            if (_snapshot.DataPointDescriptorsById.TryGetValue(dataPointId, out dataPointDescriptor))
             {
                 return dataPointDescriptor;
             }
@@ -107,7 +156,7 @@
         public IDataPointDescriptor GetDataPoint(string qualifiedName)
         {
             IDataPointDescriptor dataPointDescriptor;
-            if (!_dataPointDescriptorsByQualifiedName.TryGetValue(qualifiedName, out dataPointDescriptor))
+            if (!_snapshot.DataPointDescriptorsByQualifiedName.TryGetValue(qualifiedName, out dataPointDescriptor))
                 return null;
 
             return dataPointDescriptor;
@@ -115,10 +164,13 @@
 
         public IEnumerable<IDataPointDescriptor> GetDataPoints(IEnumerable<int> dataPointIds, bool @throw = true)
         {
+            // Taken once, when the enumeration starts, so that a Reload in the middle of it does
+            // not mix descriptors of two loads.
+            Dictionary<int, IDataPointDescriptor> descriptorsById = _snapshot.DataPointDescriptorsById;
             foreach (var dataPointId in dataPointIds)
             {
                 IDataPointDescriptor dataPointDescriptor;
-                if (_dataPointDescriptorsById.TryGetValue(dataPointId, out dataPointDescriptor))
+                if (descriptorsById.TryGetValue(dataPointId, out dataPointDescriptor))
                 {
                     yield return dataPointDescriptor;
                 }
@@ -132,7 +184,7 @@
         public IDataPointGroup GetGroup(int groupId)
         {
             IDataPointGroup group;
-            if (_groupsDisctionaryById.TryGetValue(groupId, out group))
+            if (_snapshot.GroupsById.TryGetValue(groupId, out group))
                 return group;
 
             throw new InvalidDataPointGroupException("Group id: " + groupId);
@@ -148,7 +200,7 @@
         public DataPointGroupCollection GetRootGroups()
         {
             // Builds a new collection on each call over the root list.
-            return new DataPointGroupCollection(_groupsListHierarchical);
+            return new DataPointGroupCollection(_snapshot.RootGroups);
         }
 
         public DataPointGroupCollection GetGroups()
@@ -156,19 +208,19 @@
             var groupsList = new DataPointGroupCollection();
             // Includes nested groups, because the id dictionary was built from every
             // RecursiveList.
-            groupsList.AddRange(_groupsDisctionaryById.Values);
+            groupsList.AddRange(_snapshot.GroupsById.Values);
             return groupsList;
         }
         
         public string GetDataPointDescription(IDataPointDescriptor dataPointDescriptor)
         {
-            return _snapshotReader.GetDataPointDescription(dataPointDescriptor);
+            return _snapshot.Reader.GetDataPointDescription(dataPointDescriptor);
         }
 
         public IEnumerable<IRelatedItem> GetRelatedItems(IDataPointDescriptor dataPointDescriptor, 
             IUserDefinedColumnsDeserializer deserializer)
         {
-            return _snapshotReader.GetRelatedItems(dataPointDescriptor, deserializer);
+            return _snapshot.Reader.GetRelatedItems(dataPointDescriptor, deserializer);
         }
 
         public string GetUserColumns(IDataPointDescriptor dataPointDescriptor)
